Counting pixels by colour cannot cover reds in one range, because reds sit at both ends of the hue scale and a range whose lower hue exceeds its upper hue matches nothing. Such a range should count hues across the wrap. Ordinary ranges must count as before.

The pixel test in GetCountFromImage treats hue like saturation and value: the pixel's HSV_H must be at least that of colors[0] and at most that of colors[1]. When the lower hue is above the upper one, no number satisfies both comparisons, and the comment there says as much. Hue is circular, though, and red straddles the point where the scale restarts, so someone looking for red has to settle for one half of it or count twice.

I give the reversed order a meaning instead of adding a parameter or a second pair of bounds. A lower hue above the upper one is useless today, so it is free to stand for the range that runs through the end of the scale, and the signature stays as it is. The check goes into a small private helper, IsHueInRange, which takes the ColorState values themselves, so the comparisons use HSV_H in whatever type it has. It also needs no maximum hue: in the wrapped case a pixel matches if it is at or above the lower bound or at or below the upper one.

Taking hues in degrees, with bounds 340 and 20, a pixel at 350 fails today because 350 is not at most 20, and one at 10 fails because it is not at least 340. With the new check both match, while 180 still fails. With bounds 20 and 40, a pixel at 30 matches before and after, and one at 350 matches in neither case. Equal bounds still mean exactly that one hue.

The recognition code passes its own colour pairs to GetCountFromImage for cells and attributes. Any pair there with reversed hues, which gets zero now, will start to report matches; that is the intended difference. Saturation and value do not wrap, so reversed bounds on those still match nothing. A test should pin down both inclusive ends of a wrapped range, a hue in the excluded middle, and an ordinary range.

@@ -31,6 +31,16 @@
             }
         }
 
+        // Hue is circular, so a lower bound above the upper one means the range that runs from the
+        // lower bound through the end of the scale and on to the upper bound. Both are inclusive.
+        // Example in degrees: 340 to 20 accepts 350 and 10, but not 180.
+        private static bool IsHueInRange(ColorState state, ColorState lower, ColorState upper)
+        {
+            if (lower.HSV_H <= upper.HSV_H)
+                return state.HSV_H >= lower.HSV_H && state.HSV_H <= upper.HSV_H;
+            return state.HSV_H >= lower.HSV_H || state.HSV_H <= upper.HSV_H;
+        }
+
         public static PSResult GetCountFromImage(SKBitmap imageSource, Rectangle rect, ColorState[] colors)
         {
             try
@@ -47,9 +57,9 @@
                         {
                             ColorState state = (ColorState)roiBitmap.GetPixel(x, y);
                             // colors[0] is the lower and colors[1] the upper bound for each
-                            // channel. Hue does not wrap around, so a lower hue above the upper
-                            // one matches nothing.
-                            if (state.HSV_H >= colors[0].HSV_H && state.HSV_H <= colors[1].HSV_H &&
+                            // channel. Only hue wraps around. For saturation and value, a lower
+                            // bound above the upper one matches nothing.
+                            if (IsHueInRange(state, colors[0], colors[1]) &&
                                 state.HSV_S >= colors[0].HSV_S && state.HSV_S <= colors[1].HSV_S &&
                                 state.HSV_V >= colors[0].HSV_V && state.HSV_V <= colors[1].HSV_V)
                             {
